The window job tests only follow the user who goes through with a job. Nothing covers the user who backs out: answering No when asked to confirm a delete, closing the automatic export window without saving, or closing the add instrument window without connecting. A main window that ignored the refusal would pass today. Add cases showing that each of these leaves the service's data as it was. Also make the export case check that a refused path does not get its missing folder created. Existing checks must stay as strict as they are.

The constructor sets App.Dialogs.Answer to Yes before every test, and the comment above it says flatly that confirmations are answered Yes. That is a sensible default, but it also means a delete that never looks at the answer behaves, for these tests, exactly like one that does. The same blind spot exists for the modal windows: the checks at the end of the automatic export and add instrument tests describe what reaches the service when the user goes through with the job, not what must stay away from it when the user does not.

Backing out is the edge case worth having here, because this class exists to play the user at each window the app opens. A wrong result on the refusal path is also the more harmful one: measurement rows disappear after a No, or an instrument turns up in the service that nobody connected. I want one case for each of the three jobs where a refusal should leave the service alone.

For the delete I reuse MeasurementTabWithSelectedRow, which hands back a tab with a parent row selected and a child linked to it. The new case sets Answer to No after that setup and then executes PerformDelete. It expects one more entry in App.Dialogs.Boxes than before, the confirmation itself, and no second message announcing a finished deletion. Both rows must still be found in service.Data, and the tab must still have measurements.

Checking service.Data alone would leave a gap, since a delete call might be sent with ids that match nothing. The double also keeps LastDeletedIds, but its value may come from an earlier test, because the service is shared through App. Comparing with an empty list or null would therefore depend on test order. I take the reference before acting and require the same one afterwards, which holds whether it starts out as null or as the ids of some previous deletion.

To put numbers on it, suppose Boxes holds 4 entries when the case starts. With a main window that respects No, the count becomes 5 and the two rows stay. With one that ignores the answer, the existing delete test still passes because its answer is Yes anyway, whereas the new case can see a replaced LastDeletedIds, the two rows gone, or a count of 6. That difference is what the present tests cannot show.

There is a limit I accept. The deletion probably runs in the background, so a faulty one could in principle finish only after my checks have read the state. I wait for the confirmation with Until, but there is no event to await for something that should never happen, and a fixed sleep would slow every good run without giving a guarantee. The checks look at several traces of a deletion, so a regression has more than one chance to be caught.

For automatic export, the case installs a configuration object, lets the user switch export on and choose another format, and closes the window by returning null instead of saving. Afterwards the service must still hold that very object. I choose identity over comparing the individual properties because the double lives in the same process: the view model could be editing the loaded object directly, and that would look like a change in the service although nothing had been sent. Identity catches a save that hands over a freshly built configuration. Whether a save builds a new object or reuses the loaded one still has to be checked in the view model; in the latter case this check is weaker.

The add instrument case goes as far as it can without connecting. A USB device is offered, the type and the port are selected, and then the window closes with null. If the service holds 3 instruments beforehand, it must hold 3 afterwards; an app that added on close would give 4. Stopping right before the connect command is deliberate: had the user chosen nothing, the count could stay at 3 merely because the input was incomplete, and the case would say little about the refusal.

Both window cases keep the view model they were given and assert that it is not null. Without that, a command that silently opened no window would satisfy every check that nothing changed, and the case would pass for the wrong reason. The delete case needs no such guard, because the wait for the confirmation already fails if nothing is asked.

The export test already has a refused choice in it: the first path points into a missing subfolder, and the single message for Resource0378 is asserted. What it leaves open is whether that refusal has a side effect on disk. I add a check that the missing folder still does not exist once both attempts are over. I keep it to that folder and do not demand that the whole export folder be empty, since accepting the second path might legitimately touch run.csv before the exporter writes it.

Setting Answer to No needs no cleanup of its own, because the constructor runs for each test and puts Yes back, just as it clears User. The comment there does become incomplete, so it should say that a test can set Answer, and why resetting both matters when App.Dialogs is shared. The remarks at the top of the file should likewise mention that some tests let the user back out. The remaining state the new cases leave, an instrument with its two rows, a configuration and a list of USB devices, is the same kind the neighbouring tests install for themselves.

I considered turning the existing tests into theories with a flag for confirming or refusing. The outcomes differ too much for that: one branch waits for work to finish and inspects what was sent, the other asserts that nothing was. Separate facts keep each name an accurate statement of behaviour, and they leave the existing assertions untouched, so nothing already checked gets looser.

@@ -4,7 +4,8 @@
  * dialog through App.Dialogs, and then checks what the double recorded. The service, main view
  * model and dialogs come from App's static members. The constructor therefore runs before every
  * test to pass the licence check, turn off the update check and the date filter, and reset the
- * dialog answers. Background work that a command starts is awaited with Until.
+ * dialog answers. Background work that a command starts is awaited with Until. Some tests let the
+ * user back out of a job instead, and check that the service keeps what it had.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
             EasyDirectpHUsersConfiguration.Instance.FilterConfiguration.FilterType = FilterTypes.None;
             service = App.Service;
             Main = App.Main;
-            // Confirmations are answered Yes, and no modal window is expected unless a test sets
-            // User.
+            // Confirmations are answered Yes unless a test sets Answer, and no modal window is
+            // expected unless a test sets User. Both are reset here because App.Dialogs is shared,
+            // so a No given in one test does not reach the next.
             App.Dialogs.Answer = System.Windows.MessageBoxResult.Yes;
             App.Dialogs.User = null;
         }
@@ -174,6 +176,27 @@
             // list must hold exactly the parent and the child.
             Assert.Equal(new[] { parent.InstrumentDataId, child.InstrumentDataId }.OrderBy(g => g), service.LastDeletedIds.OrderBy(g => g));
             Assert.DoesNotContain(service.Data, d => d.InstrumentDataId == parent.InstrumentDataId || d.InstrumentDataId == child.InstrumentDataId);
+        }
+
+        [Fact]
+        public void AnsweringNoToTheDeleteConfirmationKeepsTheRows()
+        {
+            var tab = MeasurementTabWithSelectedRow(out var parent, out var child);
+            // The double may still hold the ids of an earlier test's deletion, so the test checks
+            // that they are not replaced rather than that there are none.
+            var lastDeletedIds = service.LastDeletedIds;
+            int boxes = App.Dialogs.Boxes.Count;
+            App.Dialogs.Answer = System.Windows.MessageBoxResult.No;
+
+            App.OnUi(() => Main.PerformDelete.Execute(null));
+            Until(() => App.Dialogs.Boxes.Count > boxes, "the confirmation");
+
+            // The confirmation is the only box. No message says that rows were deleted.
+            Assert.Equal(boxes + 1, App.Dialogs.Boxes.Count);
+            Assert.Same(lastDeletedIds, service.LastDeletedIds);
+            Assert.NotEmpty(tab.Measurements);
+            Assert.Contains(service.Data, d => d.InstrumentDataId == parent.InstrumentDataId);
+            Assert.Contains(service.Data, d => d.InstrumentDataId == child.InstrumentDataId);
         }
 
         /// <summary>
@@ -208,6 +231,8 @@
             // Exactly one new box appears, the one for the refused path, so the second OK shows
             // none.
             Assert.Equal(new[] { tab.Resources.Resource0378 }, App.Dialogs.Boxes.Skip(boxes));
+            // The refused path is only reported. Its folder is not created on the way.
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
             Assert.True(export.DialogResult);
             Assert.True(export.ExportSelectedData);
             // Calls the exporter as ExportToCsv hands rows on: the chosen delimiter's description
@@ -266,6 +291,28 @@
         }
 
         [Fact]
+        public void ClosingTheAutoExportWindowWithoutSavingLeavesTheServiceAsItWas()
+        {
+            var configured = new AutoExportConfigurationDto { ExportPath = "old", ExportFileFormat = ExportType.Excel, AutoExportScheduleMode = AutoScheduleModes.Immediate };
+            service.AutoExportConfiguration = configured;
+            AutoExportConfigViewModel seen = null;
+            // The user changes the settings and then closes the window without saving them.
+            App.Dialogs.User = window =>
+            {
+                seen = Assert.IsType<AutoExportConfigViewModel>(window);
+                seen.IsAutoExportEnabled = true;
+                seen.SelectedExportType = ExportType.Csv;
+                return null;
+            };
+
+            App.OnUi(() => Main.OpenAutoExportConfigCommand.Execute(null));
+
+            // The window did open, and no other configuration has taken the place of the first.
+            Assert.NotNull(seen);
+            Assert.Same(configured, service.AutoExportConfiguration);
+        }
+
+        [Fact]
         public void ChangingTheLanguageInOptionsTellsTheServiceAndIsSaved()
         {
             var main = this.Main;
@@ -336,6 +383,32 @@
             Assert.Equal(0x2200, usb.ProductId);
         }
 
+        [Fact]
+        public void ClosingTheAddInstrumentWindowWithoutConnectingAddsNothing()
+        {
+            service.UsbDevices = new[] { new DeviceInfo { InstrumentName = PhInstrumentType.SevenCompact.ToString(), DevicePath = @"\\?\hid#vid_fff0&pid_2200", VendorId = 0xfff0, ProductId = 0x2200, ConnectionType = HardwareInterfaceTypes.Usb } };
+            int before = service.Instruments.Count;
+            AddInstrumentViewModel add = null;
+            // Type and port are both chosen, so only the connect command is missing.
+            App.Dialogs.User = window =>
+            {
+                add = Assert.IsType<AddInstrumentViewModel>(window);
+                add.SelectedInstrument = PhInstrumentType.SevenCompact;
+                add.SelectedPort = add.ListOfAvailablePorts.Single(p => p.ConnectionType == HardwareInterfaceTypes.Usb);
+                return null;
+            };
+
+            App.OnUi(() =>
+            {
+                Main.CurrentConfigurationViewModel = null;
+                Main.ShowInstrument.Execute(null);
+                Main.AddInstrumentCommand.Execute(null);
+            });
+
+            Assert.NotNull(add);
+            Assert.Equal(before, service.Instruments.Count);
+        }
+
         /// <summary>
         /// The instrument commands follow the state each instrument reports while it is connected (025's
         /// instruments): Pro2Go, Seven2Go Pro and SevenExcellence rest in Ready, the SevenDirect and the
